Opening a supplier's quotation from a detail response only works when the response is complete. If the response has no product list or no attachment list, or one of those lists holds an empty entry, the whole quotation can fail to open, although a quotation without attachments is perfectly ordinary. A missing phone part also leaves stray spaces in the supplier's phone, or a bare country code that looks like a number. Such a quotation should open with whatever was sent: empty entries skipped, no blanks around the phone, and an empty phone when there is no number.

The detail overload of Copy turns a service response into a quotation, and it treats a null response as a case of its own: the result is null. Past that point it trusts everything. It walks info.ProdInfos and info.AttachmentInfos with plain foreach loops, and it formats the phone from three parts as if all three were always there. The gaps I care about are the ones inside a response that did arrive.

The worst gap is a missing list. A foreach over a null collection throws a NullReferenceException, so a response with a good header and good product lines but no attachment list never becomes a quotation at all. The failure comes in the second loop, after the header and every line have been built, and all of that work is lost. I do not know how the service writes an absence of attachments, so I cannot say how often this happens. Still, an omitted or null list is a common way to say "none", and a quotation with nothing attached is an everyday thing.

An empty entry inside a list is the smaller sibling. In the product loop, the first property read on a null entry throws, again losing the whole quotation for one blank. In the attachment loop the entry goes straight to AttachmentInfo.Copy, and what that does with null still has to be checked. It either fails or gives something with no attachment behind it, and neither belongs in the list.

The phone problem is quieter because nothing throws. The format is country code and company phone joined, a space, then the mobile number, and a null part formats as empty. With "86", "5550199" and "5550100" the result is "865550199 5550100", which is right. Without the mobile the same line gives "865550199 " with a trailing space. With only the mobile it gives " 5550100" with a leading one. With nothing at all it gives a single space, which an emptiness test elsewhere would take for a phone number.

The last phone case is a country code with neither number. Today that gives "86 ", which reads like the start of a phone number but cannot be called. I want an empty string there, because the supplier has told us no number. A country code next to a mobile is different: "86 5550100" is useful and is what the present format already gives, so I keep it.

For the lists, I want a condition around each loop rather than a return further up. An early return on a missing product list would also skip the attachments, and the two lists are independent. Wrapping each loop keeps that independence: no product list still lets the attachments through, and the reverse holds too. It also means the quotation keeps the collections it was built with, so a screen bound to them finds an empty list rather than a null one.

I considered replacing a missing list with an empty sequence inside the foreach header. That is shorter, but it needs the element type of each response list spelled out, or some generic helper, for no gain in clarity. A plain null test says what is meant. The cost is that the loop bodies sit one level deeper, which I accept because their mapping does not change.

An empty entry is skipped with continue at the top of the loop body. The alternative is a placeholder line, to keep the count the same as in the response. But a placeholder has no product, no price and no quantity, and somebody would have to explain it on screen. Since Amount and the addition to AggregateAmount come after the skip, an empty entry adds nothing to the total. The entries that remain keep the order in which the response sends them.

Take a response whose product list holds an empty entry and then a line with quantity 3 at 2.50, and whose attachment list is null. At present it throws on the first entry, and even without that entry it would throw at the attachments. With the new conditions the quotation opens with one line, Amount is 7.50, that 7.50 goes into AggregateAmount, and AttachmentInfos is an empty collection.

For the phone I prefer a small private method to more conditions inside the object initializer. The rule has a few branches and deserves a name and a comment, and an initializer is a poor place for either. FormatSupplierTelNo first returns an empty string when both numbers are null or blank. Otherwise it joins the country code and company phone, trims that, and returns it alone when there is no mobile. When there is a mobile, it puts a space between the two and trims the whole, which removes the leading space if nothing stands before it. The three parts are probably plain strings, as the existing comment quotes them that way, so the parameters are strings.

Trimming has one side effect worth naming: if a service value itself starts or ends with blanks, those at the outer ends of the finished phone disappear as well. I think that is wanted, since no one reads meaning into them. I do not tidy spaces within a number, because some people write a phone in groups and that is theirs to choose. A complete phone without outer blanks comes out character for character as it does today.

Callers should not need to change. I know that the purchase order code copies AttachmentInfos and TaxRate from a quotation, and an empty attachment collection is the kind of value it already gets when a response sends an empty list. The quotation detail screen reads SupplierUserId and SupplierMemberId, which are still mapped from the header. Code that relied on the exception to detect a missing list would notice a difference, but that seems an unlikely thing to rely on.

I leave the money rule alone. A missing quantity already counts as 0, and the unit price goes through the same conversion as before. Whether a line whose price is missing should look different from a line priced at zero is a fair question, but it changes what users see in the price column, and it is a separate decision. The comments do need care: the one above the initializer explains the phone format and says a null part formats as empty, so that explanation moves to the method that now owns the rule, and the summaries say what happens to gaps.

Tests should pin each gap separately. One response without a product list but with an attachment must give no lines and one attachment; one without an attachment list must keep its lines and its total. A list with an empty entry before or between real ones must yield only the real ones, in order, with the total equal to their sum. For the phone, a small table covers it: all three parts, no mobile, mobile only, country code with mobile, country code only, and nothing. The last two both expect an empty string, and the first expects "865550199 5550100" so that the ordinary format cannot drift.

@@ -3,8 +3,9 @@
  * product lines are ProdInfoOfQuotation items. New makes an empty quotation dated today. The three
  * Copy overloads fill a quotation from different sources: from an inquiry, taking its product
  * lines; from a row of a quotation list, as a summary with no lines; and from a full quotation
- * detail response, which rebuilds lines, totals and attachments. Most setters report their change
- * through NotifyOfPropertyChange.
+ * detail response, which rebuilds lines, totals and attachments. A detail response may have gaps,
+ * such as a missing list or phone part; the quotation is then built from what is there. Most
+ * setters report their change through NotifyOfPropertyChange.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -222,6 +223,28 @@
 		}
 
 		/// <summary>
+		/// Joins the parts of a supplier's phone that were sent. Country code and company phone run
+		/// together, and a space comes before the mobile number; for example, "86", "5550199" and
+		/// "5550100" give "865550199 5550100". A missing part leaves no blank at either end, and
+		/// without any number the result is empty, even if there is a country code.
+		/// </summary>
+		private static string FormatSupplierTelNo(string telCountryNo, string comTel, string mobile)
+		{
+			if (string.IsNullOrWhiteSpace(comTel) && string.IsNullOrWhiteSpace(mobile))
+			{
+				// A country code alone cannot be called.
+				return string.Empty;
+			}
+
+			var comTelNo = string.Concat(telCountryNo, comTel).Trim();
+			if (string.IsNullOrWhiteSpace(mobile))
+			{
+				return comTelNo;
+			}
+			return string.Format("{0} {1}", comTelNo, mobile).Trim();
+		}
+
+		/// <summary>
 		/// Fills modify in place and returns that same object, or a new quotation from New when
 		/// modify is null. The inquiry's product lines replace any lines modify already had, each
 		/// passed through ProdInfoOfQuotation.Copy into a new collection. If the inquiry has no
@@ -267,7 +290,9 @@
 		}
 		/// <summary>
 		/// Returns null for a null response. Otherwise it maps the detail header, then rebuilds
-		/// each product line and each attachment in the response's order.
+		/// each product line and each attachment in the response's order. A missing product or
+		/// attachment list gives an empty collection, never a null one, and the other list is still
+		/// read. Empty entries in either list are skipped and add nothing to the total.
 		/// </summary>
 		public static QuotationInfo Copy(QuabevoDetailQuotationResponseInfo info)
 		{
@@ -275,9 +300,8 @@
 			{
 				return null;
 			}
-			// The phone joins country code and company phone with no separator, then adds a space
-			// and the mobile number; for example, "86", "5550199" and "5550100" give "865550199
-			// 5550100". A null part formats as empty.
+			// Both collections start out empty here, so they stay usable when the response brings
+			// no list to fill them from.
 			var result = new QuotationInfo
 			{
 				HasRead = info.HasRead,
@@ -288,7 +312,7 @@
 				SupplierMemberId = info.MemberId,
 				SupplierName = info.ComName,
 				SupplierContacterName = info.UserName,
-				SupplierTelNo = string.Format("{0}{1} {2}", info.TelCountryNo, info.ComTel, info.Mobile),
+				SupplierTelNo = FormatSupplierTelNo(info.TelCountryNo, info.ComTel, info.Mobile),
 				Email = info.Email,
 				Remarks = info.QuotationDesc,
 				TaxRate = info.TaxRate,
@@ -299,34 +323,53 @@
 				AttachmentInfos = new ObservableCollection<AttachmentInfo>(),
 			};
 
-			foreach (var prodInfoOfQuabevoQuote in info.ProdInfos)
-			{
-				// DescItem and Remarks both take the line's Remarks text.
-				var prodInfoOfQuote = new ProdInfoOfQuotation
+			// Each list is checked on its own, so a response without products still brings its
+			// attachments, and the other way round.
+			if (info.ProdInfos != null)
+			{
+				foreach (var prodInfoOfQuabevoQuote in info.ProdInfos)
 				{
-					QuabevoProdId = prodInfoOfQuabevoQuote.QuabevoProdId,
-					ProdName = prodInfoOfQuabevoQuote.ProdName,
-					DescItem = prodInfoOfQuabevoQuote.Remarks,
-					Remarks = prodInfoOfQuabevoQuote.Remarks,
-					UnitPrice = prodInfoOfQuabevoQuote.UnitPrice.SafelyConvertTo<decimal>(),
-					Unit = prodInfoOfQuabevoQuote.UnitText,
-					PriceExpiryDate = prodInfoOfQuabevoQuote.EffectiveTime,
-					Quantity = prodInfoOfQuabevoQuote.Quantity,
-					ShipDate = prodInfoOfQuabevoQuote.ShipDate
-				};
-				// Amount is quantity times unit price, with a missing quantity counted as 0; for
-				// example, quantity 3 at 2.50 gives 7.50. Amount is set before the line is added,
-				// and each finished amount is then summed into the header's AggregateAmount.
-				prodInfoOfQuote.Amount = prodInfoOfQuote.Quantity.GetValueOrDefault() * prodInfoOfQuote.UnitPrice.Value;
-				result.UIProdInfos.Add(prodInfoOfQuote);
-				result.AggregateAmount += prodInfoOfQuote.Amount;
-			}
-			foreach (var attachmentInfo in info.AttachmentInfos)
-			{
-				// Each attachment is converted by AttachmentInfo.Copy into the list that the
-				// initializer created empty.
-				var tempAttachmentInfo = AttachmentInfo.Copy(attachmentInfo);
-				result.AttachmentInfos.Add(tempAttachmentInfo);
+					if (prodInfoOfQuabevoQuote == null)
+					{
+						// An empty entry names no product, so it gives no line and no amount.
+						continue;
+					}
+
+					// DescItem and Remarks both take the line's Remarks text.
+					var prodInfoOfQuote = new ProdInfoOfQuotation
+					{
+						QuabevoProdId = prodInfoOfQuabevoQuote.QuabevoProdId,
+						ProdName = prodInfoOfQuabevoQuote.ProdName,
+						DescItem = prodInfoOfQuabevoQuote.Remarks,
+						Remarks = prodInfoOfQuabevoQuote.Remarks,
+						UnitPrice = prodInfoOfQuabevoQuote.UnitPrice.SafelyConvertTo<decimal>(),
+						Unit = prodInfoOfQuabevoQuote.UnitText,
+						PriceExpiryDate = prodInfoOfQuabevoQuote.EffectiveTime,
+						Quantity = prodInfoOfQuabevoQuote.Quantity,
+						ShipDate = prodInfoOfQuabevoQuote.ShipDate
+					};
+					// Amount is quantity times unit price, with a missing quantity counted as 0; for
+					// example, quantity 3 at 2.50 gives 7.50. Amount is set before the line is added,
+					// and each finished amount is then summed into the header's AggregateAmount.
+					prodInfoOfQuote.Amount = prodInfoOfQuote.Quantity.GetValueOrDefault() * prodInfoOfQuote.UnitPrice.Value;
+					result.UIProdInfos.Add(prodInfoOfQuote);
+					result.AggregateAmount += prodInfoOfQuote.Amount;
+				}
+			}
+			if (info.AttachmentInfos != null)
+			{
+				foreach (var attachmentInfo in info.AttachmentInfos)
+				{
+					if (attachmentInfo == null)
+					{
+						continue;
+					}
+
+					// Each attachment is converted by AttachmentInfo.Copy into the list that the
+					// initializer created empty.
+					var tempAttachmentInfo = AttachmentInfo.Copy(attachmentInfo);
+					result.AttachmentInfos.Add(tempAttachmentInfo);
+				}
 			}
 			
 			return result;
